Reading open-ended lines is all or nothing today: the only read returns every record with its photo and the signature image attached. A screen that only lists lines has to hold every image in memory on a mobile device, and a caller that wants one record must load them all. Please make it possible to read all lines with both images left empty, and to read one complete line by its Id, getting null when there is none. The existing full read and saving must behave as now. Warn clearly that saving an image-free line would erase its stored images.

The class has one way to read. GetAllAsync selects every row, hands the reader to FromDataReader, and that method copies each row into an OpenEndedLine before the reader is disposed. Nothing is streamed, so when the call returns, everything in the table is in memory at once. For most columns that is harmless, since they are ids, dates, coordinates, flags and short texts. Photo and ReportedToSignature are different, because they carry image bytes and their size has nothing to do with how much of the record the caller needs.

The cost is easy to work out for an example. Suppose a table has 300 lines, each with a 3,000,000 byte photo and a 20,000 byte signature. GetAllAsync returns a list holding 906,000,000 bytes of images, even if the caller only shows the date and whether a cap is missing. With the image-free read, the same 300 records come back with the same ids, dates and flags, and both image properties are empty, so the list holds no image bytes at all.

The accessor is reached through the OpenEndedLines property of the mobile database object, so whatever I add becomes available there without touching that side. I want the existing GetAllAsync to stay exactly as it is, because some caller probably relies on the photos being present. A separate method is therefore better than changing what the present one returns.

I considered a boolean argument on GetAllAsync instead. It would be shorter, but the result of the light read is a partial record, and that matters when somebody later saves it. A name such as GetAllWithoutImagesAsync says so at the call site, while a bare false does not. It also leaves the present signature alone, which keeps any use of it as a method reference working.

The main constraint is that FromDataReader maps columns by position. Its comment says ordinal 9 is PotentialVocLine because select * returns columns in declaration order. If I wrote a query that simply omitted Photo, PotentialVocLine would move to position 8 and ordinal 9 would deliver CapInstalled. Both are flags, so that particular read would not even throw; it would quietly put one flag into the other's property.

A second mapping method without the two images would avoid that, but it would be a near copy of the first with shifted numbers, and the opening comment already warns that the column order and the ordinals must change together. So I keep all 21 positions and select NULL at ordinals 4 and 17, where the images sit. One mapper then serves every read. The column list is one more thing tied to the declaration order, so the opening comment and the comment beside the ordinals both have to mention it.

This relies on the helper that reads the image columns accepting NULL. I expect it does, because the mapper's comment separates the plain getters, which expect a value, from the other columns, which go through extension helpers. A test should still confirm it. The columns read by plain getters are selected by name as usual, so they receive their stored values and not a placeholder.

The saving is in memory, and I should not promise more than that. Latitude and the columns after it are stored behind Photo in the row, so SQLite may still have to walk past a large photo on disk to reach them. What goes away is copying the image into a managed array and keeping it alive for as long as the list lives. Moving the images to the end of the table or into their own table might help the disk side, but that touches databases that already exist, and nothing here justifies it.

A light list is only useful if the full record can be fetched when the user opens one line. Without that, the caller would go back to GetAllAsync and search it, paying the whole cost again for one photo. GetByIdAsync fills the gap with a where clause on Id and the same mapper. In the example above, asking for one existing line brings back 3,020,000 bytes of images instead of 906,000,000. Asking for an Id with no row gives an empty list from the mapper, which I turn into null. Id is the primary key, so taking the first element cannot hide a second match. The Guid parameter type needs the System namespace imported.

The real trap is saving. InsertOrUpdateAsync uses REPLACE, and its comment states that no column keeps its old stored value. If a caller takes a line from the light list, changes a flag and saves it, the empty image properties are written over the stored photo and signature. Making the save skip empty images would be wrong, because an empty Photo may be a deliberate removal, and the method cannot tell the two apart from the record alone. I leave its behaviour untouched and state the rule in its comment: read the line again with GetByIdAsync before saving. The light read carries the same advice, so the warning is met from either side.

Row order needs no special handling. GetAllAsync documents that it has no ORDER BY, and the light query has none either, so neither promises an order. Tests that compare the two reads should match records by Id and not by index. An empty table gives an empty list in both cases, because the mapper's loop simply never runs.

Tests should store a line with a photo, a signature and a distinctive pattern, such as PotentialVocLine true and CapInstalled false, then check that the light read returns null or empty images and every other property equal to the full read. That pattern catches a shifted column. Further cases should cover a line that never had images, GetByIdAsync returning the exact image bytes, and an unknown Id giving null. One more should read a line by Id, change a flag, save it and confirm that the photo survives.

@@ -2,15 +2,18 @@
  * Stores open-ended line records in a local SQLite table and reads them back. CreateTablesAsync
  * has to run first so the table exists. GetAllAsync then selects every row and passes the reader
  * to FromDataReader, which maps columns by position, and InsertOrUpdateAsync writes one record
- * with REPLACE. Each method builds and disposes its own command from the one shared connection.
- * The DDL column order, the ordinals in FromDataReader and the column list in the REPLACE
- * statement depend on each other, so they must change together.
+ * with REPLACE. GetAllWithoutImagesAsync reads the same rows with the two image columns left
+ * empty, and GetByIdAsync reads one complete row. Each method builds and disposes its own command
+ * from the one shared connection.
+ * The DDL column order, the ordinals in FromDataReader, the column list in SelectWithoutImages and
+ * the column list in the REPLACE statement depend on each other, so they must change together.
  */
 using CyvoTro.Freedom.Data.Core;
 using CyvoTro.Freedom.Data.Extensions;
 using CyvoTro.Freedom.Data.Models.Moc;
 using Cyvotro.Common.Extensions.Data;
 using Microsoft.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -55,6 +58,34 @@
 'ReportedTo' vchar ,
 'M21ConfPpm' float );";
 
+        /// <summary>
+        /// Lists the columns in DDL order so that the ordinals in FromDataReader fit, with NULL in
+        /// place of Photo and ReportedToSignature. The NULLs hold those two positions; leaving them
+        /// out would shift every later column.
+        /// </summary>
+        const string SelectWithoutImages = @"select Id ,
+ComponentId ,
+DateReported ,
+ReportedById ,
+NULL as Photo ,
+Latitude ,
+Longitude ,
+GpsAccuracy ,
+GpsAltitude ,
+PotentialVocLine ,
+CapInstalled ,
+PlugInstalled ,
+CapMissing ,
+PlugMissing ,
+DoubleBlockedAndClosed ,
+ReferenceComponentId ,
+ReferenceLocation ,
+NULL as ReportedToSignature ,
+ReportedOn ,
+ReportedTo ,
+M21ConfPpm
+from OpenEndedLine;";
+
         internal OpenEndedLineDataAccessor(MobileDatabaseConnection connection)
         {
             _connection = connection;
@@ -69,7 +100,8 @@
 
         /// <summary>
         /// The query has no ORDER BY, so rows come back in whatever order SQLite yields them; an
-        /// empty table gives an empty list.
+        /// empty table gives an empty list. Every record carries its Photo and ReportedToSignature;
+        /// GetAllWithoutImagesAsync is the lighter choice when they are not needed.
         /// </summary>
         public async Task<List<OpenEndedLine>> GetAllAsync()
         {
@@ -83,13 +115,43 @@
             return await FromDataReader(reader);
         }
 
+        /// <summary>
+        /// Reads the same rows as GetAllAsync but leaves Photo and ReportedToSignature empty, so a
+        /// list can be shown without holding every image in memory. Read a line again with
+        /// GetByIdAsync before changing and saving it.
+        /// </summary>
+        public async Task<List<OpenEndedLine>> GetAllWithoutImagesAsync()
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = SelectWithoutImages;
+
+            await using var reader = await command.ExecuteReaderAsync();
+            return await FromDataReader(reader);
+        }
+
+        /// <summary>
+        /// Reads one complete record, images included, or returns null when no row has this Id. Id
+        /// is the primary key, so at most one row can match.
+        /// </summary>
+        public async Task<OpenEndedLine> GetByIdAsync(Guid id)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = "select * from OpenEndedLine where Id = @Id;";
+            command.AddParameter("@Id", id);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            var list = await FromDataReader(reader);
+            return list.Count > 0 ? list[0] : null;
+        }
+
         static async Task<List<OpenEndedLine>> FromDataReader(DbDataReader reader)
         {
             var list = new List<OpenEndedLine>();
             while (await reader.ReadAsync())
             {
                 // Each ordinal is the column's position in the DDL, since select * returns columns
-                // in declaration order; for example, ordinal 9 is PotentialVocLine, the tenth
+                // in declaration order and SelectWithoutImages keeps that order, with NULL at
+                // ordinals 4 and 17; for example, ordinal 9 is PotentialVocLine, the tenth
                 // column. Id, ComponentId, DateReported, ReportedById and the flags use the plain
                 // getters, which expect a value in the row, while the other columns go through the
                 // imported extension helpers.
@@ -126,7 +188,9 @@
         /// REPLACE deletes any row whose Id conflicts with oel.Id and then inserts a new one. A
         /// call therefore either adds a record or rewrites every column from oel, and no column
         /// keeps its old stored value. Each parameter name must match its placeholder in the
-        /// statement text exactly.
+        /// statement text exactly. Do not pass a line read by GetAllWithoutImagesAsync: its empty
+        /// Photo and ReportedToSignature would erase the stored images. Read the line again with
+        /// GetByIdAsync first.
         /// </summary>
         public async Task InsertOrUpdateAsync(OpenEndedLine oel)
         {
